The night-mode sky code for the Messiah campaign is written out twice. The roof-top and above-clouds sky handlers each carry their own copy of the day-to-dusk-to-night timing, the shared sky colors and the alpha and shader writes. The same "is this a Messiah night" test is also repeated in five handlers. Any tuning of the night sky has to be made in several places, and a miss leaves the two skies out of step. The sky logic should exist once, in one place, and what players see at every point of the cycle must stay exactly as it is today.

Two handlers drive the sky today. NightSky_RTV handles RoofTopView and NightSky_ACV handles AboveCloudsView. Each one reads the rain cycle's dayNightCounter and divides it by a local timetonight of 1320 to get three ramps. The first, time, runs from day to dusk. The second, time2, runs from dusk to night. The third, time3, spreads over 1.25 times as many ticks and blends the multiply color. Both handlers then pick an atmosphere color and a multiply color through the same chain of branches and write daySky.alpha, duskSky.alpha, atmosphereColor and the two global shader vectors. The two copies differ in only two ways: the dusk color and the day-B color each view uses (plus their Rivulet overrides), and the above-clouds handler also fades the spire lights and the lightning.

This repetition is the real weakness. dayColor, nightColor and nightColorB are the same literals in both methods. The branch structure is identical down to the open intervals and the `>= 1f` checks. If someone shifts the night threshold or changes the night color, one sky can easily end up on a different ramp from the other. The 1320 tick length also appears twice as a local, and the 3750 that Room_Update pins the counter at appears only as a bare number. The RTV comment explains that number by hand.

The guard `IsStorySession && GetStorySession.saveStateNumber.value == NikoEnums.Messiah && NikoOptions.NightMode.Value` appears in five places. Room_Update, RoomCamera_Update and RoomCam_UpdateDayNightPalette reach the game through self.game, and the two sky handlers reach it through self.room.game. These are five copies of one rule, "Messiah story with night mode on". If that rule ever gains a condition, every copy has to change the same way.

I want one computation of the ramp that both views consume. One option is a helper that takes the view itself and writes its fields. I do not want that, because I am not sure the two view types expose daySky, duskSky and atmosphereColor through one shared base type. A helper typed to one of them would not take the other. So the helper will be pure. It takes the counter, the view's dusk color and its day-B color, and returns a small private struct. The struct holds an optional day-sky alpha, an optional dusk-sky alpha, an optional atmosphere color and an optional multiply color. Each handler copies the fields that have a value onto its own view. A second small helper writes the two global shader vectors from the same struct. This keeps the existing "null means leave it alone" rule: the current code already uses nullable colors for that, and the struct extends the same rule to the two alphas, which the branches also only set in some ranges.

The order of writes inside a handler changes slightly. Today the alphas are written inside the branches and the colors at the end. Afterwards both alphas are written first, then the atmosphere field, then the shaders. Only the old atmosphere shader write reads another write, the atmosphereColor field set just before it, and the struct gives it the same value, so the state at the end of the frame is identical.

The spire-light and lightning fade also becomes a helper that returns a single strength. Today each object gets `Mathf.Min(1f, time2)` when time2 is above zero and 0 otherwise, behind its own null check. The helper returns that same value, and the above-clouds handler assigns it to whichever of the two objects is not null. The null checks stay where they are, in the handler.

The constants shared by both views move to static fields next to the rain fields: the 1320 ramp length and the day, night and night-B colors. I follow the naming the file already uses for its statics, such as cloudynessNeeded, lightrainy and pouringrainy. The 3750 pin becomes a named constant, and Room_Update assigns it to dayNightCounter. The constant is an int with the same value as the old 3750 literal, so the assignment works wherever the literal did. The explanatory comment moves with the ramp into the helper and now refers to the named pin instead of repeating the number.

The five guards become a call to one static predicate that takes the RainWorldGame. It keeps the same three conditions in the same order, so short-circuiting is unchanged. When the session is not a story session, GetStorySession is still never touched.

I keep the Rivulet overrides in each handler exactly as they are, together with each view's own dusk and day-B literals. They are per-view choices, not shared values, and I am only restructuring the code here.

Here is a worked example with the counter pinned at 3750. time is 3750/1320, about 2.84. time2 is 2430/1320, about 1.84. time3 is 2430/1650, about 1.47. Today the day sky goes to 0, the dusk sky goes to 0, the atmosphere becomes nightColor and the multiply becomes nightColorB, and in the above-clouds view the spire lights and lightning sit at 1. With the shared ramp, the `time >= 1f` branch sets both alphas to 0. Since time2 is at least 1, the atmosphere is skyNightColor. Since time3 is at least 1, the multiply is skyNightColorB. The fade helper returns Min(1, 1.84), which is 1. These are the same values.

A second example is a counter of 660, which cannot happen while Room_Update pins it but is what the ramps exist for. Today time is 0.5, so the day sky alpha becomes 0.5, the atmosphere is halfway from dayColor to the view's dusk color, and the multiply is halfway from white to dayColorB. time2 is -0.5, so the dusk sky is untouched and the spire lights and lightning are 0. The helper takes the first branch with the same lerps, leaves duskSkyAlpha null, and the fade returns 0. At a counter of exactly 0, no branch fires, every field of the struct stays null, and nothing is written, just as today.

Nothing outside this class is affected. The plugin calls only Hook(), and Hook still registers the same handlers. All the new members are private, so no outside name changes. The rain roll, the shelter check and the oracle hooks do not move.

A test should compare the helper's output with the old inline results for a spread of counter values. It should cover 0, a point inside the first ramp, exactly 1320, a point inside the second ramp, exactly 2640, and 3750. At each one it should check which fields are null and the exact colors. It should check separately that the fade is 0 at and below 1320 and reaches 1 by 2640. It should also check that the predicate is false for a non-story session without ever touching the story session.

@@ -51,6 +51,21 @@
         private static readonly RoomSettings.RoomEffect pouringrainy = new(RoomSettings.RoomEffect.Type.HeavyRain, 0.06f, false);
 
         /// <summary>
+        /// Day-night counter ticks per sky ramp. The day sky fades to dusk over this many ticks,
+        /// and dusk fades to night over the next as many.
+        /// </summary>
+        private static readonly float timetonight = 1320f;
+        /// <summary>
+        /// Value Room_Update pins the day-night counter at in night mode. The sky ramps read it as
+        /// full night.
+        /// </summary>
+        private const int nightCounter = 3750;
+        // Sky colors both views share. Dusk and day-B colors differ per view and are passed in.
+        private static readonly Color skyDayColor = new(0.16078432f, 0.23137255f, 0.31764707f);
+        private static readonly Color skyNightColor = new(0.04882353f, 0.0527451f, 0.06843138f);
+        private static readonly Color skyNightColorB = new(0.078431375f, 0.14117648f, 0.21176471f);
+
+        /// <summary>
         /// Call this once. Each call attaches every handler again, so, for example, spear damage
         /// would be scaled by 1.425 twice.
         /// </summary>
@@ -82,6 +97,15 @@
 
         }
 
+        /// <summary>
+        /// True in a Messiah story session with the NightMode option on. Every night handler checks
+        /// this first.
+        /// </summary>
+        private static bool IsMessiahNight(RainWorldGame game)
+        {
+            return game.IsStorySession && game.GetStorySession.saveStateNumber.value == NikoEnums.Messiah && NikoOptions.NightMode.Value;
+        }
+
         private static void Player_NikoIsDogShitAtFightinglol(On.Player.orig_ThrownSpear orig, Player self, Spear spear)
         {
             // Runs after the vanilla throw, so it adjusts the spear that has already been
@@ -109,160 +133,153 @@
         }
 
         #region RoomVisual_Stuff
+        /// <summary>
+        /// What one sky update writes. A null field is left alone by the view.
+        /// </summary>
+        private struct NightSkyRamp
+        {
+            public float? daySkyAlpha;
+            public float? duskSkyAlpha;
+            public Color? atmosphereColor;
+            public Color? multiplyColor;
+        }
+
+        private static NightSkyRamp ComputeNightSkyRamp(float dayNightCounter, Color duskColor, Color dayColorB)
+        {
+            // The counter feeds three ramps: time runs day to dusk over timetonight ticks, time2
+            // runs dusk to night over the next timetonight, and time3 blends the multiply color over
+            // 1.25 times as many. With Room_Update pinning the counter at nightCounter, time is
+            // about 2.84, time2 about 1.84 and time3 about 1.47, so the sky lands on skyNightColor
+            // and skyNightColorB.
+            float time = dayNightCounter / timetonight; //0 - daylight, 1 - dusk fully
+            float time2 = (dayNightCounter - timetonight) / timetonight; //0 - dusk, 1 - night fully
+            float time3 = (dayNightCounter - timetonight) / (timetonight * 1.25f);
+            // Null means the value is left alone. At a counter of 0, no branch assigns anything,
+            // so nothing is written.
+            NightSkyRamp ramp = new();
+            if (time > 0f && time < 1f)
+            {
+                ramp.daySkyAlpha = 1f - time;
+                ramp.atmosphereColor = Color.Lerp(skyDayColor, duskColor, time);
+                ramp.multiplyColor = Color.Lerp(Color.white, dayColorB, time);
+            }
+            // The ranges meet at 1. Below 1, day blends to dusk; from 1 up, the day sky is
+            // hidden and time2 and time3 take over.
+            if (time >= 1f)
+            {
+                ramp.daySkyAlpha = 0f;
+                if (time2 > 0f && time2 < 1f)
+                {
+                    ramp.duskSkyAlpha = 1f - time2;
+                    ramp.atmosphereColor = Color.Lerp(duskColor, skyNightColor, time2);
+                }
+                if (time2 >= 1f)
+                {
+                    ramp.duskSkyAlpha = 0f;
+                    ramp.atmosphereColor = skyNightColor;
+                }
+                if (time3 > 0f && time3 < 1f)
+                {
+                    ramp.multiplyColor = Color.Lerp(dayColorB, skyNightColorB, time3);
+                }
+                if (time3 >= 1f)
+                {
+                    ramp.multiplyColor = skyNightColorB;
+                }
+            }
+            return ramp;
+        }
+
+        /// <summary>
+        /// Strength of the night-only lights: 0 up to dusk, rising with time2 and capped at 1.
+        /// </summary>
+        private static float NightFade(float dayNightCounter)
+        {
+            float time2 = (dayNightCounter - timetonight) / timetonight;
+            return time2 > 0f ? Mathf.Min(1f, time2) : 0f;
+        }
+
+        private static void SetNightSkyShaderColors(NightSkyRamp ramp)
+        {
+            if (ramp.atmosphereColor.HasValue)
+            {
+                Shader.SetGlobalVector("_AboveCloudsAtmosphereColor", ramp.atmosphereColor.Value);
+            }
+            if (ramp.multiplyColor.HasValue)
+            {
+                Shader.SetGlobalVector("_MultiplyColor", ramp.multiplyColor.Value);
+            }
+        }
+
         private static void NightSky_RTV(On.RoofTopView.orig_Update orig, RoofTopView self, bool eu)
         {
             orig(self, eu);
-            if (self.room.game.IsStorySession && self.room.game.GetStorySession.saveStateNumber.value == NikoEnums.Messiah && NikoOptions.NightMode.Value)
-            {
-                // The counter feeds three ramps: time runs day to dusk over 1320 ticks, time2 runs
-                // dusk to night over the next 1320, and time3 blends the multiply color over 1650.
-                // With Room_Update pinning the counter at 3750, time is about 2.84, time2 about
-                // 1.84 and time3 about 1.47, so the sky lands on nightColor and nightColorB.
-                float timetonight = 1320f;
-                float time = self.room.world.rainCycle.dayNightCounter / timetonight; //0 - daylight, 1 - dusk fully
-                float time2 = (self.room.world.rainCycle.dayNightCounter - timetonight) / timetonight; //0 - dusk, 1 - night fully
-                float time3 = (self.room.world.rainCycle.dayNightCounter - timetonight) / (timetonight * 1.25f);
-                Color dayColor = new(0.16078432f, 0.23137255f, 0.31764707f);
+            if (IsMessiahNight(self.room.game))
+            {
                 Color duskColor = new(0.0627451f, 0.38431373f, 0.3019608f);
-                Color nightColor = new(0.04882353f, 0.0527451f, 0.06843138f);
                 Color dayColorB = new(0.75686276f, 0.46666667f, 0.45882353f);
-                Color nightColorB = new(0.078431375f, 0.14117648f, 0.21176471f);
                 if (ModManager.MSC && self.room.game.IsStorySession && self.room.game.GetStorySession.saveStateNumber == MoreSlugcatsEnums.SlugcatStatsName.Rivulet)
                 {
                     duskColor = new(0.78039217f, 0.41568628f, 0.39607844f);
                     dayColorB = new(1f, 0.79f, 0.47f);
                 }
-                // Null means the shader value is left alone. At a counter of 0, no branch assigns
-                // a color, so nothing is written.
-                Color? realcolor = null;
-                Color? realcolor2 = null;
-                if (time > 0f && time < 1f)
-                {
-                    self.daySky.alpha = 1f - time;
-                    realcolor = Color.Lerp(dayColor, duskColor, time);
-                    realcolor2 = Color.Lerp(Color.white, dayColorB, time);
-                }
-                // The ranges meet at 1. Below 1, day blends to dusk; from 1 up, the day sky is
-                // hidden and time2 and time3 take over.
-                if (time >= 1f)
-                {
-                    self.daySky.alpha = 0f;
-                    if (time2 > 0f && time2 < 1f)
-                    {
-                        self.duskSky.alpha = 1f - time2;
-                        realcolor = Color.Lerp(duskColor, nightColor, time2);
-                    }
-                    if (time2 >= 1f)
-                    {
-                        self.duskSky.alpha = 0f;
-                        realcolor = nightColor;
-                    }
-                    if (time3 > 0f && time3 < 1f)
-                    {
-                        realcolor2 = Color.Lerp(dayColorB, nightColorB, time3);
-                    }
-                    if (time3 >= 1f)
-                    {
-                        realcolor2 = nightColorB;
-                    }
-                }
-                if (realcolor.HasValue)
-                {
-                    self.atmosphereColor = realcolor.Value;
-                    Shader.SetGlobalVector("_AboveCloudsAtmosphereColor", self.atmosphereColor);
-                }
-                if (realcolor2.HasValue)
-                {
-                    Shader.SetGlobalVector("_MultiplyColor", realcolor2.Value);
-                }
+                NightSkyRamp ramp = ComputeNightSkyRamp(self.room.world.rainCycle.dayNightCounter, duskColor, dayColorB);
+                if (ramp.daySkyAlpha.HasValue)
+                {
+                    self.daySky.alpha = ramp.daySkyAlpha.Value;
+                }
+                if (ramp.duskSkyAlpha.HasValue)
+                {
+                    self.duskSky.alpha = ramp.duskSkyAlpha.Value;
+                }
+                if (ramp.atmosphereColor.HasValue)
+                {
+                    self.atmosphereColor = ramp.atmosphereColor.Value;
+                }
+                SetNightSkyShaderColors(ramp);
             }
         }
 
         private static void NightSky_ACV(On.AboveCloudsView.orig_Update orig, AboveCloudsView self, bool eu)
         {
             orig(self, eu);
-            // Uses the same ramps and color steps as NightSky_RTV, with its own dusk and day-B
-            // colors. It also fades in the spire lights and lightning.
-            if (self.room.game.IsStorySession && self.room.game.GetStorySession.saveStateNumber.value == NikoEnums.Messiah && NikoOptions.NightMode.Value)
-            {
-                float timetonight = 1320f;
-                float time = self.room.world.rainCycle.dayNightCounter / timetonight; //0 - daylight, 1 - dusk fully
-                float time2 = (self.room.world.rainCycle.dayNightCounter - timetonight) / timetonight; //0 - dusk, 1 - night fully
-                float time3 = (self.room.world.rainCycle.dayNightCounter - timetonight) / (timetonight * 1.25f);
-                Color dayColor = new(0.16078432f, 0.23137255f, 0.31764707f);
+            // Uses the same shared ramp as NightSky_RTV, with its own dusk and day-B colors. It
+            // also fades in the spire lights and lightning.
+            if (IsMessiahNight(self.room.game))
+            {
                 Color duskColor = new(0.5176471f, 0.3254902f, 0.40784314f);
-                Color nightColor = new(0.04882353f, 0.0527451f, 0.06843138f);
                 Color dayColorB = new(1f, 0.79f, 0.47f);
-                Color nightColorB = new(0.078431375f, 0.14117648f, 0.21176471f);
                 if (ModManager.MSC && self.room.game.IsStorySession && self.room.game.GetStorySession.saveStateNumber == MoreSlugcatsEnums.SlugcatStatsName.Rivulet)
                 {
                     duskColor = new(0.7564706f, 0.3756863f, 0.3756863f);
                     dayColorB = new(1f, 0.79f, 0.47f);
                 }
-                Color? realcolor = null;
-                Color? realcolor2 = null;
                 // Both objects are null-checked because not every view has them. Their strength
                 // follows time2, capped at 1: a time2 of 0.5 gives half strength, and 1.84 gives
                 // full strength.
+                float fade = NightFade(self.room.world.rainCycle.dayNightCounter);
                 if (self.spireLights != null)
                 {
-                    if (time2 > 0f)
-                    {
-                        self.spireLights.alpha = Mathf.Min(1f, time2);
-                    }
-                    else
-                    {
-                        self.spireLights.alpha = 0f;
-                    }
+                    self.spireLights.alpha = fade;
                 }
                 if (self.pebblesLightning != null)
                 {
-                    if (time2 > 0f)
-                    {
-                        self.pebblesLightning.intensityMultiplier = Mathf.Min(1f, time2);
-                    }
-                    else
-                    {
-                        self.pebblesLightning.intensityMultiplier = 0f;
-                    }
-                }
-                if (time > 0f && time < 1f)
-                {
-                    self.daySky.alpha = 1f - time;
-                    realcolor = Color.Lerp(dayColor, duskColor, time);
-                    realcolor2 = Color.Lerp(Color.white, dayColorB, time);
-                }
-                if (time >= 1f)
-                {
-                    self.daySky.alpha = 0f;
-                    if (time2 > 0f && time2 < 1f)
-                    {
-                        self.duskSky.alpha = 1f - time2;
-                        realcolor = Color.Lerp(duskColor, nightColor, time2);
-                    }
-                    if (time2 >= 1f)
-                    {
-                        self.duskSky.alpha = 0f;
-                        realcolor = nightColor;
-                    }
-                    if (time3 > 0f && time3 < 1f)
-                    {
-                        realcolor2 = Color.Lerp(dayColorB, nightColorB, time3);
-                    }
-                    if (time3 >= 1f)
-                    {
-                        realcolor2 = nightColorB;
-                    }
-                }
-                if (realcolor.HasValue)
-                {
-                    self.atmosphereColor = realcolor.Value;
-                    Shader.SetGlobalVector("_AboveCloudsAtmosphereColor", self.atmosphereColor);
-                }
-                if (realcolor2.HasValue)
-                {
-                    Shader.SetGlobalVector("_MultiplyColor", realcolor2.Value);
-                }
+                    self.pebblesLightning.intensityMultiplier = fade;
+                }
+                NightSkyRamp ramp = ComputeNightSkyRamp(self.room.world.rainCycle.dayNightCounter, duskColor, dayColorB);
+                if (ramp.daySkyAlpha.HasValue)
+                {
+                    self.daySky.alpha = ramp.daySkyAlpha.Value;
+                }
+                if (ramp.duskSkyAlpha.HasValue)
+                {
+                    self.duskSky.alpha = ramp.duskSkyAlpha.Value;
+                }
+                if (ramp.atmosphereColor.HasValue)
+                {
+                    self.atmosphereColor = ramp.atmosphereColor.Value;
+                }
+                SetNightSkyShaderColors(ramp);
             }
         }
 
@@ -270,7 +287,7 @@
         {
             // This block runs before orig, so orig then works from the palettes and blend set
             // here.
-            if (self.game.IsStorySession && self.game.GetStorySession.saveStateNumber.value == NikoEnums.Messiah && NikoOptions.NightMode.Value)
+            if (IsMessiahNight(self.game))
             {
                 // In a room with both AboveCloudsView and SkyAndLightBloom, the bloom effect's
                 // amount is set to zero in the room settings.
@@ -299,7 +316,7 @@
             orig(self);
             // Runs after orig, so these fixed values override whatever vanilla computed this
             // frame.
-            if (self.game.IsStorySession && self.game.GetStorySession.saveStateNumber.value == NikoEnums.Messiah && NikoOptions.NightMode.Value)
+            if (IsMessiahNight(self.game))
             {
                 self.currentPalette.darkness = 0.875f;
                 self.effect_darkness = 0.875f;
@@ -314,7 +331,7 @@
             // Every frame for Messiah in night mode, this applies night palette data, keeps the
             // first camera at least 0.8 dark, sets clouds from the rain roll, and pins sunset at 0
             // and the day-night counter at 3750, which the sky handlers read as full night.
-            if (self.game.IsStorySession && self.game.GetStorySession.saveStateNumber.value == NikoEnums.Messiah && NikoOptions.NightMode.Value)
+            if (IsMessiahNight(self.game))
             {
                 //its night
                 new PlacedObject.DayNightData(null)
@@ -332,7 +349,7 @@
                 // again.
                 self.roomSettings.Clouds = RainyDay;
                 self.world.rainCycle.sunDownStartTime = 0;
-                self.world.rainCycle.dayNightCounter = 3750;
+                self.world.rainCycle.dayNightCounter = nightCounter;
             }
         }
 
